In the `DataT` branch, its `TraceT` group and the trace `ConfigurationT`, the text of every child name is written twice: once where the child is created and once where the copy path finds it again. Nothing ties the two together, so a typo or a rename in one place still compiles and only shows up when a variable tree is copied. Each child name in these three classes should be written in one place only, so that creation and copying cannot disagree. Names, member order, save settings and the public surface must stay exactly as they are today.

The three classes I am looking at, `DataT`, its `TraceT` and the trace `ConfigurationT`, each build their children in a name-and-factory constructor. Every `Add` call creates a child with a name literal and assigns it to a field in the same expression. `SetFields` then does the reverse for a copied object: it indexes `Members` with a literal, casts the result and stores it in the same field. The header comment describes that division between construction and copying.

The weakness is that both halves spell the name independently. `DataT` has eight such pairs, `TraceT` has one and `ConfigurationT` has five, which makes fourteen names written twice. The compiler sees unrelated string literals, so it cannot notice when one of them changes. The present comments admit this openly: the header says the names must stay identical, and the summary above `SetFields` in `DataT` warns that renaming a member in only one place breaks copying.

What makes such a mistake unpleasant is where it surfaces. A freshly constructed tree never needs the lookup, because its fields are assigned inside `Add`. Only a copied tree runs `SetFields`, so a misspelled key leaves ordinary construction working. Depending on how the base class treats an unknown name, the copy either throws at the lookup or ends up with a null field that fails later. I would have to check which of the two happens, but neither is a good way to learn about a typo.

My solution is one string constant per child, declared at the top of the class that owns the child. The constructor passes the constant to the child's own constructor, and `SetFields` uses the same constant as the key. A mistyped constant name then becomes a compile error, and a changed value reaches both places at once. The rule that the comments currently ask people to follow is thereby enforced by the language for these three classes.

`DisplayMode` shows that nothing changes in normal use. Today the constructor creates `new TraceDisplayModeT("DisplayMode", varFactory)` and the copy path reads `Members["DisplayMode"]`. Afterwards both go through `DisplayModeName`, whose value is "DisplayMode". The child gets the same name, the lookup uses the same key, and the cast to `TraceDisplayModeT` is the same.

The difference appears when somebody alters a name. Suppose the literal in the `Add` call for the trace settings becomes "Settings" while the lookup still says "TraceSettings". Under the present code this compiles, and the copy then asks `Members` for a name that no child carries. With the constant, the only text to alter is the value of `TraceSettingsName`. If that becomes "Settings", the constructor registers "Settings" and `SetFields` looks up "Settings", so the copy still finds its child.

I considered deriving the names with `nameof` from the interface properties, since the property names and the child names match. That would remove the literals altogether, but it would tie the text in the variable tree to a C# identifier. An automated rename of a property would then silently change the name of a variable, and those names probably matter to saved projects and to code that addresses variables by text. A literal behind a constant keeps the two concerns apart, and the comment on the constants says that their values should stay as they are.

Another possibility is to let the constructor only add the children and then call `SetFields` to fill the fields. That gives one place for binding, but the name would still be written once in `Add` and once in the lookup, so the actual problem would remain. It would also route every construction through the lookups for no benefit. A generic helper that takes the field by reference has the same shortcoming, because it still needs to be told the name on both paths.

Scoping needs one careful look. `DataT` has a child called "Configuration", and so does `TraceT`, which is nested inside `DataT`. I declare `ConfigurationName` in both classes. Inside `TraceT` the simple name resolves to its own constant, because the innermost declaration wins, and since this is nesting rather than inheritance there is no hiding warning. Relying on the outer constant would happen to compile and give the right text today, but it would couple two unrelated children, so `TraceT` gets its own.

I leave the constants without an access modifier, in line with the fields beside them, so they are private. They are an implementation detail shared by two methods, and callers have no reason to see them. Constants are also a better fit than static readonly fields here: the values are fixed text, there is no initialisation order to think about, and instances do not grow. The order of the `Add` calls stays untouched, which matters because members can also depend on position.

The constants do not protect the types. `SetFields` still casts each member to the type that the constructor creates, so if someone changes a child's type in the `Add` call and forgets the cast, the copy throws `InvalidCastException` as the present comment says. I keep that warning in the summary in `DataT`, because dropping it would suggest a guarantee that does not exist. Solving it as well would need a different mechanism, and the name is the part that the compiler can take over cheaply.

Several comments have to follow the code. The header should say which classes now share their names, and that a class which still passes literals, as `TriggerT` does, remains under the old rule. I leave `TriggerT` alone on purpose: the other half of its name pairs probably sits in another part of the partial class, and constants used on one side only would look like a safeguard without being one. The comment in the `DataT` constructor and the ones at all three `SetFields` methods also need new wording, because they speak of matching strings by hand.

A test should pin the copy path, since that is where a mismatch would show. It can build a `DataT` with a factory, copy it through the public copy constructor, and check through `IDataT` that every child is present and is a different object from the one in the source. The same check continues through `Trace` to its `Configuration`, and from there to `Channel`, `TraceSettings`, `Trigger`, `DisplayMode` and `TraceActive`.

A second test should hold the names themselves, written as literals in the test and not taken from the constants. It would assert that the eight children of `DataT` are called "ProjectIdentifier", "Configuration", "ApplicationData", "Axis", "Motor", "Controller", "Trace" and "Identification", in that order, with similar lists for the other two classes. The constants make a consistent rename very easy, so this test is what stops an accidental change of value from passing unnoticed.

@@ -4,8 +4,10 @@
  * name-and-factory constructor creates its children, registers them with Add and caches each one
  * in a field in the same step. Children are exposed only through explicit interface properties,
  * and GetVar returns the concrete object. Copy constructors let the base class copy the members,
- * then SetFields reads each field back from Members by its name string, so the names used in Add
- * and in SetFields must stay identical.
+ * then SetFields reads each field back from Members by its name string. DataT, its TraceT and the
+ * ConfigurationT of the trace declare each child name once, as a constant that Add and SetFields
+ * share. Where a class still passes literals, as TriggerT does, the names used in Add and in
+ * SetFields must stay identical.
  */
 using System.Windows.Forms;
 using Zallevia.EditorSDK.Data;
@@ -158,6 +160,21 @@
             public partial class DataT : GenBaseComplexVar, IDataT
             {
                 /// <summary>
+                /// Names of the children in Members. The constructor registers each child under
+                /// its constant and SetFields looks it up under the same one, so every name is
+                /// written only here. Other code may address a child by this text, so a constant
+                /// can be renamed freely, but its value should stay as it is.
+                /// </summary>
+                const string ProjectIdentifierName = "ProjectIdentifier";
+                const string ConfigurationName = "Configuration";
+                const string ApplicationDataName = "ApplicationData";
+                const string AxisName = "Axis";
+                const string MotorName = "Motor";
+                const string ControllerName = "Controller";
+                const string TraceName = "Trace";
+                const string IdentificationName = "Identification";
+
+                /// <summary>
                 /// Field shortcuts to children that also live in Members. A copy constructor does
                 /// not run the assignments in the other constructor, so these stay null until
                 /// SetFields rebinds them.
@@ -184,16 +201,16 @@
                     DefaultSaveData = true;
                     SaveMode = SaveModes.DontSaveMembers;
                     // Assigning inside the Add call makes the field and the registered member the
-                    // same object. The name string given here is the key that SetFields later
-                    // looks up.
-                    Add(projectIdentifier = new StringVar("ProjectIdentifier"));
-                    Add(configuration = new DataT.ConfigurationT("Configuration", varFactory));
-                    Add(applicationData = new DataT.ApplicationDataT("ApplicationData", varFactory));
-                    Add(axis = new DataT.AxisT("Axis", varFactory));
-                    Add(motor = new DataT.MotorT("Motor", varFactory));
-                    Add(controller = new DataT.ControllerT("Controller", varFactory));
-                    Add(trace = new DataT.TraceT("Trace", varFactory));
-                    Add(identification = new DataT.IdentificationT("Identification", varFactory));
+                    // same object. The name constant given here is also the key that SetFields
+                    // later looks up.
+                    Add(projectIdentifier = new StringVar(ProjectIdentifierName));
+                    Add(configuration = new DataT.ConfigurationT(ConfigurationName, varFactory));
+                    Add(applicationData = new DataT.ApplicationDataT(ApplicationDataName, varFactory));
+                    Add(axis = new DataT.AxisT(AxisName, varFactory));
+                    Add(motor = new DataT.MotorT(MotorName, varFactory));
+                    Add(controller = new DataT.ControllerT(ControllerName, varFactory));
+                    Add(trace = new DataT.TraceT(TraceName, varFactory));
+                    Add(identification = new DataT.IdentificationT(IdentificationName, varFactory));
                     projectIdentifier.DefaultSaveData = true;
                     // Fixed is set only after the last Add, so it is applied once the complete
                     // member list has been built.
@@ -226,20 +243,21 @@
                     base.DoInit(calcFactory);
                 }
                 /// <summary>
-                /// Each lookup uses the same string as the matching Add in the constructor and
-                /// casts to the type created there. Renaming a member in only one place breaks
-                /// copying. If a member's type changes, the cast here throws InvalidCastException.
+                /// Each lookup uses the same name constant as the matching Add in the constructor,
+                /// so the two cannot disagree about a name. The types are still written twice: if
+                /// a member's type changes only in the constructor, the cast here throws
+                /// InvalidCastException.
                 /// </summary>
                 void SetFields()
                 {
-                    projectIdentifier = (StringVar)Members["ProjectIdentifier"];
-                    configuration = (DataT.ConfigurationT)Members["Configuration"];
-                    applicationData = (DataT.ApplicationDataT)Members["ApplicationData"];
-                    axis = (DataT.AxisT)Members["Axis"];
-                    motor = (DataT.MotorT)Members["Motor"];
-                    controller = (DataT.ControllerT)Members["Controller"];
-                    trace = (DataT.TraceT)Members["Trace"];
-                    identification = (DataT.IdentificationT)Members["Identification"];
+                    projectIdentifier = (StringVar)Members[ProjectIdentifierName];
+                    configuration = (DataT.ConfigurationT)Members[ConfigurationName];
+                    applicationData = (DataT.ApplicationDataT)Members[ApplicationDataName];
+                    axis = (DataT.AxisT)Members[AxisName];
+                    motor = (DataT.MotorT)Members[MotorName];
+                    controller = (DataT.ControllerT)Members[ControllerName];
+                    trace = (DataT.TraceT)Members[TraceName];
+                    identification = (DataT.IdentificationT)Members[IdentificationName];
                 }
                 /// <summary>
                 /// The children are reachable only through IDataT, because each property is an
@@ -289,6 +307,12 @@
 
                 public partial class TraceT : GenBaseComplexVar, ITraceT
                 {
+                    /// <summary>
+                    /// Name of the only child in Members. It is declared here although DataT has a
+                    /// constant of the same name, because that one names a different child.
+                    /// </summary>
+                    const string ConfigurationName = "Configuration";
+
                     DataT.TraceT.ConfigurationT configuration;
 
                     /// <summary>
@@ -299,7 +323,7 @@
                         : base(name)
                     {
                         DefaultSaveData = true;
-                        Add(configuration = new DataT.TraceT.ConfigurationT("Configuration", varFactory));
+                        Add(configuration = new DataT.TraceT.ConfigurationT(ConfigurationName, varFactory));
                         this.Fixed = true;
                     }
                     /// <summary>
@@ -318,9 +342,9 @@
                     }
                     void SetFields()
                     {
-                        // The lookup key must match the name "Configuration" used by Add in the
+                        // The lookup key is the same constant that names the child in the
                         // constructor.
-                        configuration = (DataT.TraceT.ConfigurationT)Members["Configuration"];
+                        configuration = (DataT.TraceT.ConfigurationT)Members[ConfigurationName];
                     }
                     /// <summary>
                     /// Exposed only through ITraceT, the same pattern DataT uses.
@@ -336,6 +360,16 @@
 
                     public partial class ConfigurationT : GenBaseComplexVar, IConfigurationT
                     {
+                        /// <summary>
+                        /// Names of the five children in Members, shared by the constructor and
+                        /// SetFields. As in DataT, the values should stay as they are.
+                        /// </summary>
+                        const string ChannelName = "Channel";
+                        const string TraceSettingsName = "TraceSettings";
+                        const string TriggerName = "Trigger";
+                        const string DisplayModeName = "DisplayMode";
+                        const string TraceActiveName = "TraceActive";
+
                         DataT.TraceT.ConfigurationT.ChannelT channel;
                         DataT.TraceT.ConfigurationT.TraceSettingsT traceSettings;
                         DataT.TraceT.ConfigurationT.TriggerT trigger;
@@ -351,11 +385,11 @@
                             : base(name)
                         {
                             DefaultSaveData = true;
-                            Add(channel = new DataT.TraceT.ConfigurationT.ChannelT("Channel", varFactory));
-                            Add(traceSettings = new DataT.TraceT.ConfigurationT.TraceSettingsT("TraceSettings", varFactory));
-                            Add(trigger = new DataT.TraceT.ConfigurationT.TriggerT("Trigger", varFactory));
-                            Add(displayMode = new TraceDisplayModeT("DisplayMode", varFactory));
-                            Add(traceActive = new BoolVar("TraceActive"));
+                            Add(channel = new DataT.TraceT.ConfigurationT.ChannelT(ChannelName, varFactory));
+                            Add(traceSettings = new DataT.TraceT.ConfigurationT.TraceSettingsT(TraceSettingsName, varFactory));
+                            Add(trigger = new DataT.TraceT.ConfigurationT.TriggerT(TriggerName, varFactory));
+                            Add(displayMode = new TraceDisplayModeT(DisplayModeName, varFactory));
+                            Add(traceActive = new BoolVar(TraceActiveName));
                             // TraceActive is the only leaf here that gets its own save flags.
                             // DefaultSaveData is set, and SaveMode is explicitly set to the
                             // default value of Variable.SaveModes.
@@ -387,17 +421,17 @@
                             base.DoInit(calcFactory);
                         }
                         /// <summary>
-                        /// The five keys and casts mirror the five Add calls in the constructor one
-                        /// for one. Any new member needs both a matching Add and a matching line
-                        /// here.
+                        /// The five lookups mirror the five Add calls in the constructor one for
+                        /// one and use the same name constants. Any new member needs a constant, a
+                        /// matching Add and a matching line here.
                         /// </summary>
                         void SetFields()
                         {
-                            channel = (DataT.TraceT.ConfigurationT.ChannelT)Members["Channel"];
-                            traceSettings = (DataT.TraceT.ConfigurationT.TraceSettingsT)Members["TraceSettings"];
-                            trigger = (DataT.TraceT.ConfigurationT.TriggerT)Members["Trigger"];
-                            displayMode = (TraceDisplayModeT)Members["DisplayMode"];
-                            traceActive = (BoolVar)Members["TraceActive"];
+                            channel = (DataT.TraceT.ConfigurationT.ChannelT)Members[ChannelName];
+                            traceSettings = (DataT.TraceT.ConfigurationT.TraceSettingsT)Members[TraceSettingsName];
+                            trigger = (DataT.TraceT.ConfigurationT.TriggerT)Members[TriggerName];
+                            displayMode = (TraceDisplayModeT)Members[DisplayModeName];
+                            traceActive = (BoolVar)Members[TraceActiveName];
                         }
                         ConfigurationT.IChannelT CMMOSTVarsT.CmmoBaseT.DataT.TraceT.IConfigurationT.Channel
                         {
